The iPhone and Windows Phone keys follow the same "platform major.minor model" shape, but each branch assembles it by hand. Only the iPhone branch knows to write a missing minor version as "0". These keys should share one rule, and every key must stay exactly as it is today.

For a UC Browser agent, `Normalize` builds its key in a chain of platform branches. The IPhone and WindowsPhone patterns capture the same three things in the same order: group 1 is the major version, group 2 the minor, group 3 the model. Even so, both branches concatenate the key inline. The iPhone line also carries the ternary that turns an unmatched group 2 into "0". The Windows Phone line reads `match.Groups[2].Value` directly. That only works because its pattern makes the minor mandatory. If that pattern ever made the minor optional, the way the iPhone one already does, the Windows key would come out as "Windows Phone 8. M" with nothing after the dot. So the shape of the key and its fallback are written out twice, and only one copy has the fallback.

I want one private helper that takes the platform label and the match and returns the key. Both branches then call it with "iPhone" or "Windows Phone". I keep the helper to these two patterns. Symbian has no minor, and Java has neither a version nor a model in group 3. Forcing them through the same helper would need special cases, which is more than the duplication it removes. Nothing else about the branch structure needs to change. The "Adr" branch and the order of the patterns stay the same, and so does the final concatenation with `Constants.Delimiter`.

The output must not change. For "iPh OS 7; en; M)", the current line gives "iPhone 7.0 M", and the helper gives the same: group 2 fails, so "0" is used. For "wds 8.10; en; Lumia 920)", the current line gives "Windows Phone 8.10 Lumia 920". With the helper, group 2 always succeeds for this pattern, so the result is identical. The existing comment about the missing minor stays true, and I keep it where it is.

The public regex fields keep their names and patterns, so the matcher, which probably matches them on its own, still gets the same groups. A test should pin down both example agents above, plus an iPhone agent with a minor, such as "iPh OS 7_1_2; en; M)" giving "iPhone 7.1 M".

@@ -24,6 +24,17 @@
         public static readonly Regex Symbian = new Regex(@"S60 V(\d+); [^;]+; ([^\)]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         public static readonly Regex Java = new Regex(@"\(Java; [^;]+; [^;]+; [^;]+; ([^\)]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Builds "platform major.minor model" from a match of <see cref="IPhone"/> or
+        /// <see cref="WindowsPhone"/>, where group 1 is the major version, group 2 the minor and
+        /// group 3 the model. A minor that did not match is written as "0".
+        /// </summary>
+        private static string VersionedKey(string platform, Match match)
+        {
+            var minor = match.Groups[2].Success ? match.Groups[2].Value : "0";
+            return platform + " " + match.Groups[1].Value + "." + minor + " " + match.Groups[3].Value;
+        }
+
         public string Normalize(string userAgent)
         {
             var ucVersion = UserAgentUtils.GetUcBrowserVersion(userAgent);
@@ -48,11 +59,11 @@
             else if ((match = IPhone.Match(userAgent)).Success)
             {
                 // A missing minor is written as "0": "iPh OS 7; en; M)" gives "iPhone 7.0 M".
-                key = "iPhone " + match.Groups[1].Value + "." + (match.Groups[2].Success ? match.Groups[2].Value : "0") + " " + match.Groups[3].Value;
+                key = VersionedKey("iPhone", match);
             }
             else if ((match = WindowsPhone.Match(userAgent)).Success)
             {
-                key = "Windows Phone " + match.Groups[1].Value + "." + match.Groups[2].Value + " " + match.Groups[3].Value;
+                key = VersionedKey("Windows Phone", match);
             }
             else if ((match = Symbian.Match(userAgent)).Success)
             {
